When a tamed animal makes a kill and something goes wrong while its drops are being fetched, the error escapes into the game's death handling and the loot can vanish. One item that cannot be spawned can also cost the player the rest of the haul. We want a failure before anything has spawned to leave the drops at the body as normal, and a failure on one stack to cost only that stack. Each failure should be logged with what was affected, and the delivery message should count only stacks that arrived. Drops must never be duplicated.

Prefix does all its work unguarded. It finds the killed character and its last attacker, picks an owner, generates the drop list, hands the whole list to CharacterDrop.DropItems and writes a log line. An exception from any of those steps leaves the prefix, and with Harmony that means the original OnDeath does not run either. The error then surfaces in whatever was processing the death, and the player may get nothing from the kill.

The right response depends on when the failure happens. Until DropItems is called, nothing exists in the world, so returning true and letting the body drop its loot is completely safe. Once DropItems has started, returning true risks making the same items twice, which the closing comment in Prefix already warns about. A single try around the whole body with one answer would therefore be wrong in one of the two phases: it would either duplicate loot or throw away loot that could still have been saved.

I split the work along that line. Prefix keeps the Enabled and DropsEnabled check and then calls a new Fetch method inside a try. Fetch reports whether it took the drops over, and Prefix returns the opposite, because Harmony runs the original on true. The early exits for player kills, untamed killers and a missing owner become false in Fetch, so they still end with the original running. If Fetch throws, Prefix logs the body's name with the exception and returns true. That is only sound if Fetch never throws after its first spawn, so I state this in its summary and arrange the code to honour it.

The present log line breaks that rule. It calls GetHoverName on both characters and GetPlayerName on the owner after the items are already out. Suppose one of those calls throws on a kill with 4 items: today all 4 are lying at the player's feet and the exception still escapes into the death handling. With the names read before the first spawn, the same failure happens while nothing is out, Prefix catches it, and the 4 items fall at the body through the original.

For the spawning phase I deliver one stack at a time, passing DropItems a one-entry range of the list with the same position, the same 0.4 spread and the same flag. Take stacks of 2, 1 and 3 where the middle one has a prefab that cannot be spawned. Today the call gets all three, probably places the first 2 items, throws on the second stack and never reaches the 3. Afterwards the 2 arrive, the middle stack is logged as an error, the 3 arrive, and the final message says 5 items. If nothing fails, the count is the same sum as today.

I considered retrying a failed stack at the body, but the same prefab would most likely fail there too, and a stack that broke halfway could be partly duplicated. The error message therefore says that items not yet spawned are lost. The delivered count leaves out the whole failed stack, so it can be slightly low if part of it did get out; I prefer that to claiming items that may not exist. The prefab is interpolated directly instead of through its name property, so a null one cannot throw inside the handler.

One limit remains. If GenerateDropList itself throws, the fallback runs the game's own code, which probably generates the list again and may fail the same way. That would then be the ordinary outcome for that body, and the log would already hold our line about it. GetRange and Count also rely on the generated drops being a List, which I believe they are but which the compiler will settle.

A test should pin down both phases: a throw before spawning makes Prefix return true with nothing dropped, and a throw on the middle stack makes it return false with the other two delivered once each. It should also check that an empty drop list still returns false and reports 0 items. Bind keeps its signature, so the plugin's setup call to PetFetch.Bind needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -33,23 +34,50 @@
     private static bool Prefix(CharacterDrop __instance) {
         // Only bodies that would drop anything are redirected.
         if (!Enabled.Value || !DropsEnabled(__instance)) return true;
-        Character killed = CharacterOf(__instance);
-        if (!killed || killed.IsPlayer()) return true;
+        try {
+            // Once fetched, the original is skipped so the drops are not made twice.
+            return !Fetch(__instance);
+        } catch (Exception e) {
+            // Nothing has spawned yet, so the original can still drop everything at the body.
+            Plugin.Log.LogError($"Pet fetch: could not fetch the drops of {__instance.name}, leaving them at the body: {e}");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the drops were taken over, false when the body should drop them.
+    /// Throws only before the first item is spawned, so the caller can fall back safely.
+    /// </summary>
+    private static bool Fetch(CharacterDrop body) {
+        Character killed = CharacterOf(body);
+        if (!killed || killed.IsPlayer()) return false;
         Character killer = LastHit(killed)?.GetAttacker();
         // Only a tamed, non-player last attacker counts; player kills and untamed kills drop
         // normally.
-        if (!killer || killer.IsPlayer() || !killer.IsTamed()) return true;
+        if (!killer || killer.IsPlayer() || !killer.IsTamed()) return false;
         Player owner = Destination(killer, killed.transform.position);
         // With no live player in range, the original drops at the body.
-        if (!owner) return true;
+        if (!owner) return false;
 
-        var drops = __instance.GenerateDropList();
+        var drops = body.GenerateDropList();
         // In front of the player, 0.6 m ahead and 0.4 m up, so items do not spawn inside them.
         Vector3 at = owner.transform.position + owner.transform.forward * 0.6f + Vector3.up * 0.4f;
-        CharacterDrop.DropItems(drops, at, 0.4f, false);
-        Plugin.Log.LogInfo($"Pet fetch: {killer.GetHoverName()} brought {killed.GetHoverName()}'s drops ({drops.Sum(d => d.Value)} items) to {owner.GetPlayerName()}.");
-        // Skips the original so the drops are not made twice.
-        return false;
+        // Names are read before anything spawns, while a failure can still fall back.
+        string petName = killer.GetHoverName();
+        string killedName = killed.GetHoverName();
+        string ownerName = owner.GetPlayerName();
+        int delivered = 0;
+        // One stack at a time, so a stack that cannot be spawned does not cost the others.
+        for (int i = 0; i < drops.Count; i++) {
+            try {
+                CharacterDrop.DropItems(drops.GetRange(i, 1), at, 0.4f, false);
+                delivered += drops[i].Value;
+            } catch (Exception e) {
+                Plugin.Log.LogError($"Pet fetch: failed delivering {drops[i].Value} x {drops[i].Key} from {killedName} to {ownerName}, items not yet spawned are lost: {e}");
+            }
+        }
+        Plugin.Log.LogInfo($"Pet fetch: {petName} brought {killedName}'s drops ({delivered} items) to {ownerName}.");
+        return true;
     }
 
     private static Player Destination(Character pet, Vector3 killAt) {
